The CPU ONNX network base class binds its input and output buffers in two places: the normal load path and the path that rebuilds a session for a clone. Both contain the same code. It computes the output length from the shape, allocates the result array, wraps both buffers in tensors, creates the fixed values and copies the model bytes. Because the copies can drift apart, a fix made to one path can silently miss the other. The binding should exist once and be shared by both paths, with no change in behaviour for either.

Today `LoadNetwork` and `ConstructClonedModelRelatedVariables` end with the same sequence, almost line for line. Each one multiplies the entries of `_outputVariableShape` into `outputLength` and allocates `_detectedResultData`. It then wraps `_moldedImage.DataBuffer` and `_detectedResultData` in `DenseTensor<float>` instances and turns them into `FixedBufferOnnxValue` objects. It fills the one-element `_inputValues` and `_outputValues` arrays. Finally it copies the model bytes into `_trainedModel` with `Buffer.BlockCopy`. The only differences are the parameter names (`trainedNetwork` and `trainedModel`) and the fact that the load path carries explanatory comments while the clone path has none.

That duplication is the weakness. The binding is the core of what this class does: the whole design depends on ONNX Runtime reading and writing these exact arrays in place. If someone later changes how the output buffer is sized, or how the fixed values are created, they must remember to change it twice. The clone path is the one most likely to be forgotten, because it is only reached when a network is cloned.

I plan to move the shared sequence into one protected, non-virtual method that takes the model bytes and does everything from the output length computation through the private copy of the model. Both paths will call it at the point where the duplicated block stands now. I will make it protected because subclasses such as the classifier and semantic-segmentation bases may override `ConstructClonedModelRelatedVariables`. An override should be able to reuse the binding instead of copying it a third time. I will not make it virtual, because a subclass has no reason to change how the fixed buffers are bound.

I also considered moving more into the helper, such as the assignment of `_inputTensorNames` and `_outputTensorNames`, or setting `_modelLoaded`. I will leave both out. In `LoadNetwork` the names have to be set inside the lock, before `CheckOnnxModel` runs, so they cannot follow the session check. The comment there explicitly promises that no output buffer or binding is made before that check. `_modelLoaded = true` is documented as being set last, so `PreProcess` only sees a loaded model once the buffers are bound. Keeping that assignment in each caller, right after the helper returns, makes the ordering visible where it matters. The clone path keeps its own tensor-name assignments for the same reason.

Ordering and ownership stay as they are. In `LoadNetwork`, the old `_inputValue` and `_outputValue` are disposed inside the lock when `_modelLoaded` is already set. That still happens before the helper replaces them, so a reload releases the previous bound values exactly as it does now. The helper itself disposes nothing. Disposal remains the caller's job, which matches the clone path: it works on a fresh object and has nothing to release. The helper still reads `_moldedImage.DataBuffer` and `_inputVariableShape`, so the existing precondition on the clone path still holds. The doc comment there says `_moldedImage` and the shape arrays must already exist, and that remains true.

Here is a concrete case. With `_outputVariableShape` equal to {1, 2, 256, 256}, both paths currently compute `outputLength` as 131072 and allocate a 131072-float `_detectedResultData`. After the change, both call the helper, which performs the same multiplication and allocation, so `_detectedResultData.Length` is still 131072 and the output tensor still has dimensions {1, 2, 256, 256}. For a classifier shape such as {1, 10}, both old paths give 10 floats, and the helper gives 10 as well. A model byte array of any length N still yields a separate `_trainedModel` of length N with identical contents, so later changes to the caller's array do not leak in.

The comments that explain the shape product, the fact that `DenseTensor` wraps the arrays without copying them, and the private model copy move into the helper with the code they describe. In `LoadNetwork`, a short comment at the call site says what the call does, so the "set last" remark below it still reads correctly.

A test should load a small model and then clone the network. It should check that both instances have `_detectedResultData` of the product length and that `_trainedModel` equals the input bytes but is not the same array. It should also check that a `RunModel` on each instance writes into its own result buffer. A reload test should confirm that a second `LoadNetwork` call still produces a working, freshly bound pair of values.

@@ -69,6 +69,63 @@
                 InferenceNetworkUtils.CheckOnnxModel(_inferSession, _inputTensorNames, _outputTensorNames, inputTensorShapes, outputTensorShapes);
             }
 
+            // Allocates the output buffer, binds both buffers as fixed values and keeps a private
+            // copy of the model bytes.
+            BindIOBuffersAndStoreModel(trainedNetwork);
+
+            // Set last, so NetworkLoaded and PreProcess report loaded only once the buffers are
+            // bound.
+            _modelLoaded = true;
+        }
+
+        public override void PreProcess(InferenceNetworkInputImage image)
+        {
+            // Calling before a successful load throws here rather than failing inside the session.
+            if (!_modelLoaded)
+            {
+                throw new ArgumentNullException(nameof(_inferSession), "The model should be successfully loaded before use.");
+            }
+
+            // Writes the molded image into the bound input buffer and records the geometry that
+            // PostProcess uses to map results back.
+            _imageMetas = _moldedImage.Process(image);
+        }
+
+        public override void RunModel()
+        {
+            // Serialised with load and dispose, so Run never sees a session being replaced or
+            // disposed.
+            lock (_modelLocker)
+            {
+                _inferSession.Run(_inputTensorNames, _inputValues, _outputTensorNames, _outputValues);
+            }
+        }
+
+        protected override void DoDispose()
+        {
+            // The session is disposed under the lock. The bound values and the molded image are
+            // released after it, and _modelLoaded is cleared last.
+            _sessionOption?.Dispose();
+
+            lock (_modelLocker)
+            {
+                _inferSession?.Dispose();
+                _inferSession = null;
+            }
+            _inputValue?.Dispose();
+            _outputValue?.Dispose();
+            _moldedImage?.Dispose();
+            _modelLoaded = false;
+        }
+
+        /// <summary>
+        /// Allocates _detectedResultData from _outputVariableShape, binds it and
+        /// _moldedImage.DataBuffer as the fixed output and input values, and stores a private copy
+        /// of the model bytes. Shared by the load and clone paths; disposing earlier values is left
+        /// to the caller.
+        /// </summary>
+        protected void BindIOBuffersAndStoreModel(byte[] trainedModel)
+        {
             // The output length is the product of the shape. For example, {1, 2, 256, 256} gives
             // 131072 floats.
             int outputLength = 1;
@@ -90,52 +147,8 @@
 
             // A private copy of the model bytes, so later changes to the caller's array do not
             // affect it.
-            _trainedModel = new byte[trainedNetwork.Length];
-            Buffer.BlockCopy(trainedNetwork, 0, _trainedModel, 0, trainedNetwork.Length);
-
-            // Set last, so NetworkLoaded and PreProcess report loaded only once the buffers are
-            // bound.
-            _modelLoaded = true;
-        }
-
-        public override void PreProcess(InferenceNetworkInputImage image)
-        {
-            // Calling before a successful load throws here rather than failing inside the session.
-            if (!_modelLoaded)
-            {
-                throw new ArgumentNullException(nameof(_inferSession), "The model should be successfully loaded before use.");
-            }
-
-            // Writes the molded image into the bound input buffer and records the geometry that
-            // PostProcess uses to map results back.
-            _imageMetas = _moldedImage.Process(image);
-        }
-
-        public override void RunModel()
-        {
-            // Serialised with load and dispose, so Run never sees a session being replaced or
-            // disposed.
-            lock (_modelLocker)
-            {
-                _inferSession.Run(_inputTensorNames, _inputValues, _outputTensorNames, _outputValues);
-            }
-        }
-
-        protected override void DoDispose()
-        {
-            // The session is disposed under the lock. The bound values and the molded image are
-            // released after it, and _modelLoaded is cleared last.
-            _sessionOption?.Dispose();
-
-            lock (_modelLocker)
-            {
-                _inferSession?.Dispose();
-                _inferSession = null;
-            }
-            _inputValue?.Dispose();
-            _outputValue?.Dispose();
-            _moldedImage?.Dispose();
-            _modelLoaded = false;
+            _trainedModel = new byte[trainedModel.Length];
+            Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
         }
 
         /// <summary>
@@ -156,23 +169,7 @@
             _inputTensorNames = new string[] { _inputVariableName };
             _outputTensorNames = new string[] { _outputVariableName };
 
-            int outputLength = 1;
-            foreach (var len in _outputVariableShape)
-                outputLength *= len;
-
-            _detectedResultData = new float[outputLength];
-
-            DenseTensor<float> modelInputTensor = new DenseTensor<float>(_moldedImage.DataBuffer, _inputVariableShape);
-            DenseTensor<float> modelOutputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
-
-            _inputValue = FixedBufferOnnxValue.CreateFromTensor(modelInputTensor);
-            _outputValue = FixedBufferOnnxValue.CreateFromTensor(modelOutputTensor);
-
-            _inputValues = new FixedBufferOnnxValue[1] { _inputValue };
-            _outputValues = new FixedBufferOnnxValue[1] { _outputValue };
-
-            _trainedModel = new byte[trainedModel.Length];
-            Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
+            BindIOBuffersAndStoreModel(trainedModel);
 
             _modelLoaded = true;
         }
